Every notification window refuses to open unless its notification has at least one minute left before expiry. That rule suits long-lived modal windows, but a short-lived toast window can reasonably be shown with less time remaining and currently cannot. Callers should be able to choose their own minimum remaining lifetime. Existing callers and the existing exception message must behave exactly as they do now.

Right now `Register` computes `notification.ExpiresAt - DateTimeOffset.Now` and throws `NotificationExpiryImminentException` whenever the result is below `TimeSpan.FromMinutes(1)`. It does this before attaching any handler. The threshold is a literal inside the method, and the exception's only constructor has "one minute" written into its message. The modal notification window and the toast window both call `Register(this, viewModel.Notification)`, so they share the same cutoff. A toast is brief, so a notification with 30 seconds left is still worth showing as one. Today that case throws, because 00:00:30 is less than 00:01:00.

I want an overload that takes a `TimeSpan minimumRemaining`. The existing two-argument `Register` stays and forwards to it with a private one-minute default. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it, and the two current call sites keep compiling unchanged. The threshold belongs to the caller rather than to a static setting, because the point is to let different window kinds differ.

The exception has to report the threshold that was actually used. I plan to add a constructor that takes the `TimeSpan` and stores it in a `MinimumRemaining` property. The parameterless constructor chains to it with one minute. A small message helper returns the original text, "Notification is less than one minute away from expiry, or has already expired.", when the value is exactly one minute. For any other value it returns the same sentence with the value formatted in, for example "less than 00:00:10 away". Because of that helper, the default path throws with the same message it throws today, even though `Register` now always uses the new constructor.

Negative thresholds deserve a check. A value such as -5 seconds would let a notification that expired 3 seconds ago through, since -3s is not less than -5s. That contradicts the "or has already expired" part of the exception. So I reject negative values with `ArgumentOutOfRangeException` before the expiry check, and zero stays allowed. With zero, an already expired notification still throws, because its remaining time is negative. The comment above the check speaks of "under a minute", so it needs rewording to refer to `minimumRemaining`, keeping the one-minute default as its worked example. Nothing below the check changes: the subscriber, the `Removed` and `Closed` wiring, and the local functions stay as they are.

Two examples make the behaviour concrete. With ExpiresAt 30 seconds away and the default overload, the result matches today: 00:00:30 < 00:01:00, so the exception is thrown with the unchanged message. With the new overload and a threshold of 10 seconds, 00:00:30 < 00:00:10 is false, so the handlers are attached and the window registers normally. Tests should cover these two cases. They should also check the formatted message and the `MinimumRemaining` property for a non-default threshold, that a negative threshold throws `ArgumentOutOfRangeException` without subscribing anything, and that zero still rejects an expired notification.

@@ -14,12 +14,21 @@
 
 public static class NotificationWindowCloseBehaviour
 {
+    private static readonly TimeSpan DefaultMinimumRemaining = TimeSpan.FromMinutes(1);
+
     public static void Register(Window window, Notification notification)
+        => Register(window, notification, DefaultMinimumRemaining);
+
+    public static void Register(Window window, Notification notification, TimeSpan minimumRemaining)
     {
-        // Throws before any handler is attached when expiry is under a minute away or already
-        // past; e.g. ExpiresAt 30 seconds from now gives 00:00:30, which is less than 00:01:00.
-        if (notification.ExpiresAt - DateTimeOffset.Now < TimeSpan.FromMinutes(1))
-            throw new NotificationExpiryImminentException();
+        if (minimumRemaining < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumRemaining), minimumRemaining, "Minimum remaining time cannot be negative.");
+
+        // Throws before any handler is attached when expiry is less than minimumRemaining away or
+        // already past; e.g. with the default of one minute, ExpiresAt 30 seconds from now gives
+        // 00:00:30, which is less than 00:01:00.
+        if (notification.ExpiresAt - DateTimeOffset.Now < minimumRemaining)
+            throw new NotificationExpiryImminentException(minimumRemaining);
         
         var propertyChangedSubscriber = new WeakEventSubscriber<System.ComponentModel.PropertyChangedEventArgs>();
         propertyChangedSubscriber.Event += OnNotificationPropertyChanged;
@@ -59,6 +68,19 @@
 public class NotificationExpiryImminentException : ApplicationException
 {
     public NotificationExpiryImminentException()
-        : base("Notification is less than one minute away from expiry, or has already expired.")
+        : this(TimeSpan.FromMinutes(1))
     { }
+
+    public NotificationExpiryImminentException(TimeSpan minimumRemaining)
+        : base(FormatMessage(minimumRemaining))
+    {
+        MinimumRemaining = minimumRemaining;
+    }
+
+    public TimeSpan MinimumRemaining { get; }
+
+    private static string FormatMessage(TimeSpan minimumRemaining)
+        => minimumRemaining == TimeSpan.FromMinutes(1)
+            ? "Notification is less than one minute away from expiry, or has already expired."
+            : $"Notification is less than {minimumRemaining} away from expiry, or has already expired.";
 }
